When another user keeps a cache file busy, the wait for it is not reliably limited to ten seconds, and once it runs out the call carries on without a file and fails later in a way that hides the cause. The wait should really end after about ten seconds and the caller should get the I/O error that kept the file from opening. Creating a file that cannot be created should fail at once, without the one-second pause. Data still pending should be readable without waiting for the file, and saveable again after a failed save. Reading a missing file still gives an empty stream.

The trouble starts with how Lock gives up. Its loop tries to open the file, swallows an IOException, sleeps a second and tries again while elapsedtime.Seconds is below 10. When that condition finally fails, the method simply falls out of the loop. Nothing is thrown, _fileStream is still null, and the caller has no sign that the lock was never taken.

The callers are not prepared for that. ReadFile even carries a comment saying that _fileStream may be null, and then passes it to CopyStreamToStream on the next line. Save has a comment saying it assumes an earlier Lock succeeded, and passes _fileStream as the destination. A copy has to touch both of its streams, so the result is probably a NullReferenceException, which tells whoever reads it nothing about a busy file. The IOException that does explain it is dropped in the catch block.

The limit itself is also wrong. TimeSpan.Seconds is the seconds component, not the total, so it starts over at every full minute. The existing comment admits this. On top of that, both ends of the interval come from DateTime.Now, which follows the system clock, including daylight saving and manual corrections.

Take a file that another process holds exclusively for a minute, with each failing open returning quickly. Under the present lines the attempts fall at roughly 0, 1, 2 and so on up to 9 seconds, the loop ends at about 10, and Lock returns normally with _fileStream null. Under the new lines the same pauses happen, one more attempt is made at about 10 seconds, and when that fails too the IOException from that very attempt goes to the caller.

Now take an open that is slow to fail, say 65 seconds on a struggling network share. After the one-second sleep the elapsed time is about 66 seconds, Seconds is 6, and the present loop goes round again. With the new lines the elapsed time of 65 seconds is compared as a whole against LockTimeout, so the first failure is also the last. Likewise, if the clock is set back an hour three seconds into a wait, the difference becomes about minus 59 minutes 57 seconds. Its seconds component is negative and therefore below 10, so the present loop can keep trying for more than an hour.

A Stopwatch answers both points, because it measures elapsed time and does not follow clock changes. Replacing Seconds with TotalSeconds would be the smallest repair, but it would leave the clock problem in place, and above all it would leave the silent exit. I put the ten seconds and the one-second pause in two named fields, LockTimeout and LockRetryDelay, so the loop reads as a policy and the values stay what they are today.

The core of the change is that Lock gets a clear outcome: it returns with an open stream, or it throws, with a read of a missing file as the only case that returns without one. To keep that readable I move the choice of file mode into its own method, OpenFileStream, which makes exactly one attempt. The modes, access and sharing stay as they are: CreateNew with write access for a new file, OpenOrCreate with read and write access for a write or an opened instance, and a plain read-only open otherwise.

I considered checking for null after every Lock call instead, and throwing a new exception there. That spreads the same check over several methods, and a fresh exception would lose the useful detail, such as whether the file is in use or its folder is missing. Rethrowing with a bare throw keeps the real exception and its stack trace. The present throw e for a failed create resets that trace, so it goes as well.

The create case needs no waiting. The existing comment already says that retrying would not help, yet the sleep comes before the check, so a caller creating a file that already exists waits a second just to be told so. The new order checks first and sleeps only if another attempt will follow. The exception type the caller gets is the same; it merely arrives sooner.

With that outcome settled, ReadFile can trust it. Today it calls File.Exists a second time after Lock has already looked. If the file appears between the two looks, Lock has left no stream, the second check finds a file, and the copy is given null. Testing only _fileStream closes that gap. A read that finds no file returns the fresh MemoryStream, which already has length 0 and position 0, so the zero-byte write, flush and seek add nothing. An opened instance never reaches that return, since OpenFileStream creates the file for it or throws.

One side effect needs care. ReadFile takes the lock before it looks at the pending stream. If I only made Lock throw, a read that could be served from _stream would start failing whenever the file is busy, although today it waits and then answers. So the lock moves inside the branch that really needs the file, and pending data is handed out without touching the disk.

Save needs the matching treatment. It disposes _stream only after the copy, so a copy that breaks off, for instance on a full disk, leaves the data pending. If the file has been closed in the meantime, calling Save again runs into a null _fileStream. Taking a write lock in Save itself repairs this, and it costs nothing when the file is already held. Write is the right mode even when the first try was a create, because the half-written file may exist by then and CreateNew would refuse it.

In WriteFile the order already works in my favour: Lock runs before the previous pending stream is disposed and before the given one is owned. A lock that fails therefore leaves both untouched, and the caller still has its stream to dispose or offer again. For an instance that is held open, the error now appears at the write and not at some later save. I add a comment there so nobody moves the lock below the takeover. A missing folder is still retried like any other IOException in a write, but it now ends in the exception that names the problem.

Tests should hold a file with FileShare.None from a second stream and check that a read and a write both end in IOException after about ten seconds, and that both succeed if the holder lets go after two. Another should create a file that exists and expect the failure well under a second. I would also pin the empty result for a missing file, a read of pending data while the file is locked elsewhere, and a save repeated after a source stream that throws once halfway through.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace ImageGear.Web.DataProviders
@@ -8,6 +9,10 @@
 	/// </summary>
 	internal sealed class CacheStruct
 	{
+		// How long to wait for a file that is in use, and the pause between two attempts.
+		private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
+		private static readonly TimeSpan LockRetryDelay = TimeSpan.FromSeconds(1);
+
 		private bool _opened;
 		private string _filename;
 		private string _folder;
@@ -50,26 +55,21 @@
 		{
 			try
 			{
-				// use Read only mode so other cachestruct classes can lock
-				Lock(LockMode.Read);
-
 				var ms = new MemoryStream();
 				// A pending stream that has not been saved takes priority over the file on disk,
-				// so readers see the latest written data.
+				// so readers see the latest written data. It is read without locking the file.
 				if (_stream == null)
 				{
-					// When there is no file and nothing is pending, an empty stream is returned
-					// instead of an error.
-					if (!File.Exists(_filepath) && _fileStream == null && !_opened)
+					// use Read only mode so other cachestruct classes can lock
+					Lock(LockMode.Read);
+
+					// Lock leaves no file stream only when there is no file to read. An empty
+					// stream is returned then instead of an error.
+					if (_fileStream == null)
 					{
-						ms.Write(new byte[0], 0, 0); // just to generate a 0 bytes file
-						ms.Flush();
-						ms.Seek(0, SeekOrigin.Begin);
-
 						return ms;
 					}
 
-					// _fileStream may be null here if a read lock could not open the file.
 					CopyStreamToStream(ms, _fileStream);
 				}
 				else
@@ -94,6 +94,7 @@
 			try
 			{
 				// The close will be executed immediately to save the file.
+				// If the file cannot be locked this throws, before the given stream is taken over.
 				Lock(LockMode.Write);
 
 				// The previous pending stream is disposed before being replaced. The stream passed
@@ -221,7 +222,9 @@
 				Unlock();
 				return;
 			}
-			// _fileStream must be open here, so this assumes Lock already succeeded earlier.
+			// A save that failed earlier may leave its stream pending without an open file, so the
+			// lock is taken again here. Lock does nothing while the file is already held.
+			Lock(LockMode.Write);
 			CopyStreamToStream(_fileStream, _stream);
 
 			_stream.Dispose();
@@ -244,61 +247,55 @@
 				return;
 			}
 
-			// Retries for about ten seconds while another writer holds the exclusive share. Each
-			// IOException waits one second before the next attempt.
-			var inittime = DateTime.Now;
-			var elapsedtime = DateTime.Now - inittime;
-
-			// Uses TimeSpan.Seconds, the seconds component, rather than TotalSeconds. Waits of a
-			// minute or more would reset this value.
-			while (elapsedtime.Seconds < 10)
+			// Retries while another user holds the file. This either returns with the outcome of
+			// OpenFileStream or throws the error of the last attempt. The stopwatch is not
+			// affected by changes of the system clock.
+			var waited = Stopwatch.StartNew();
+
+			while (true)
 			{
 				try
 				{
-					// with the cache, if it is to keep open the files will be created
-					if (_opened || lockMode != LockMode.Read)
+					_fileStream = OpenFileStream(lockMode);
+					return;
+				}
+				catch (IOException)
+				{
+					// Retrying a create would not help, because the file exists and CreateNew will
+					// keep failing.
+					if (lockMode == LockMode.NewWrite || waited.Elapsed >= LockTimeout)
 					{
-						if (lockMode == LockMode.NewWrite)
-						{
-							_fileStream = new FileStream(_filepath, FileMode.CreateNew,
-								FileAccess.Write, FileShare.None);
-						}
-						else
-						{
-							_fileStream = new FileStream(_filepath, FileMode.OpenOrCreate,
-								FileAccess.ReadWrite, FileShare.None);
-						}
-
-						if (_fileStream != null)
-						{
-							break;
-						}
+						throw;
 					}
-					else
-					{
-						// A read of a missing file returns without a stream. ReadFile then handles
-						// the missing file.
-						if (File.Exists(_filepath))
-						{
-							_fileStream = new FileStream(_filepath, FileMode.Open, FileAccess.Read);
-						}
-						break;
-					}
-				}
-				catch (IOException e)
-				{
-					System.Threading.Thread.Sleep(1000);
-
-					if (lockMode == LockMode.NewWrite)
-					{
-						// Retrying would not help, because the file exists and CreateNew will keep
-						// failing.
-						throw e;
-					}
-				}
-
-				elapsedtime = DateTime.Now - inittime;
-			}
+				}
+
+				System.Threading.Thread.Sleep(LockRetryDelay);
+			}
+		}
+
+		/// <summary>
+		/// Makes a single attempt to open the file.
+		/// </summary>
+		/// <returns>The open stream, or <c>null</c> for a read of a missing file.</returns>
+		private FileStream OpenFileStream(LockMode lockMode)
+		{
+			if (lockMode == LockMode.NewWrite)
+			{
+				return new FileStream(_filepath, FileMode.CreateNew,
+					FileAccess.Write, FileShare.None);
+			}
+
+			// with the cache, if it is to keep open the files will be created
+			if (_opened || lockMode == LockMode.Write)
+			{
+				return new FileStream(_filepath, FileMode.OpenOrCreate,
+					FileAccess.ReadWrite, FileShare.None);
+			}
+
+			// ReadFile handles the missing file.
+			return File.Exists(_filepath)
+				? new FileStream(_filepath, FileMode.Open, FileAccess.Read)
+				: null;
 		}
 
 		/// <summary>
